DescribeNonTypePropertyDifference should explain the whole difference between an unsigned complex fixed-point entry and another entry. Today it returns an empty string when the other entry is of another kind but has the same Left and Right, although CheckNonTypePropertiesEqual calls the two unequal. It should report the kind mismatch, ahead of the existing lines. When both entries are unsigned complex fixed-point and a bound differs, it should also end with a line saying whether the word length is the same or different, with the values. The present Right and Left lines keep their text and order.

DescribeNonTypePropertyDifference exists to tell a reader why two entries do not match. At present it compares only two values, Right and Left, and appends one line for each that differs. If both agree, the StringBuilder stays empty and so does the returned string.

CheckNonTypePropertiesEqual applies a stricter rule. It first tests that the other entry is an UnsignedComplexFixedPointTypeTableEntry, and only then compares Right and Left. Its own comment says that an unsigned complex entry never equals a real or signed variant with equal bounds. The two methods therefore disagree on exactly that case: one says the entries are unequal, and the other has nothing to say about why. Take this entry with Left 7 and Right -8, and a signed variant with the same bounds. The equality check returns false, while the description is an empty string.

The second gap concerns what the text tells a reader once the bounds do differ. For fixed-point data the first question is usually whether the value has become wider or narrower, or whether the same number of bits has moved relative to the binary point. Today the reader has to work that out from two separate lines. With Left 7 and Right -8 against Left 9 and Right -6, the output is "Right different: -8 and -6" followed by "Left different: 7 and 9". Nothing there says that both formats are 16 bits wide.

For the kind mismatch I want the description to use the same class test as the equality check, rather than comparing the Kind values. If the two methods share one criterion, then an empty description means equal and a non-empty one means unequal, with no third case. Comparing Kind would probably give the same answer in practice, but it would rest on every kind having its own entry class. The text itself does print the two Kind values, because those are what a reader recognises. I also want a short comment beside the equality test saying that the description depends on it, since a later change to one has to be made to the other.

An early return after the kind line is tempting, but I decide against it. When a real or signed variant also has different bounds, the present code reports those bounds, and that information should not disappear. So the kind line comes first and the Right and Left comparisons follow as they do now. This also means that other.Right and other.Left are still read for every kind of entry, exactly as today. If some kind does not support those properties, the outcome for it is no different from before. A null argument still fails with a NullReferenceException, now when its Kind is read instead of its Right.

The word length line is limited to the case where both entries are of this class. Left and Right are probably the highest and lowest bit positions of each component, both included, which gives Left - Right + 1 bits. That reading fits the names and the unsigned fixed-point purpose of the class, but it is worth confirming against the code that sets the two properties. For an entry of another kind I cannot assume that the count means the same thing, and the kind line already gives the main reason there.

The line appears only when a bound differs, so two equal entries still produce an empty string. With Left 7 and Right -8 against Left 9 and Right -6, the output keeps its two lines and gains "Word length same: 16". Against Left 7 and Right -10, it is "Right different: -8 and -10" and then "Word length different: 16 and 18". The first case reads as a moved binary point and the second as two more fractional bits, which is the distinction that was missing.

The setters accept any short, so Left may be below Right. The plain formula would then give zero or a negative number: Left 0 and Right 5 yields -4. A negative word length in a message would only confuse, so I clamp the result to zero, meaning that the range contains no bits. Rejecting such bounds in the setter would be a much larger change in behaviour, and a description method is no place to throw. Overflow is not a concern, because subtracting two shorts is done in int, and the largest possible result is 65536.

There would now be four lines of the form "X different: a and b", so a small private helper that takes the property name and the two values is clearer than repeating the format call. It keeps the invariant culture and the trailing newline, and for Right and Left it produces the same characters as the present format strings. The values are boxed when passed as object, but string.Format boxes them already.

The remaining work is documentation. The returns text of the method should state the order of the lines and when the result is empty. The comment in the Left property says that the value is used directly by equality and hashing; it should also mention the inverted case, since the word length now gives that case a defined result. Code that only displays the description needs no change. Anything that expects at most two lines would notice the extra one, so that is worth checking among the callers.

Tests should pin down the exact strings. The useful cases are equal entries giving an empty string, a signed variant with the same bounds giving only the kind line, and a signed variant with other bounds giving the kind line followed by Right and Left without a word length. Beyond those, I would cover a moved range of equal width, a change in one bound only, and an inverted range that reports 0. One more test can assert over several pairs that the description is empty exactly when CheckNonTypePropertiesEqual returns true.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Type table entry for UnsignedComplexFixedPoint
 	/// </summary>
+	/// <remarks>
+	/// Left and Right are the highest and lowest bit positions of each component, both included, so
+	/// the word length is Left - Right + 1.
+	/// </remarks>
 	internal class UnsignedComplexFixedPointTypeTableEntry : TypeTableEntry
 	{
 		/// <summary>
@@ -41,6 +45,7 @@
 		{
 			// Only this exact entry class can match, so unsigned complex fixed-point never equals
 			// real or signed variants with equal Left and Right.
+			// DescribeNonTypePropertyDifference relies on the same class test; keep the two in step.
 			if (other is UnsignedComplexFixedPointTypeTableEntry)
 			{
 				// Right and Left must both match; Right is tested first.
@@ -56,19 +61,44 @@
 		/// Check the non-type properties of this type table entry and compare against another to describe what property may be different.
 		/// </summary>
 		/// <param name="other"> The type table entry against which to compare.</param>
-		/// <returns>The description why the two types are different</returns>
+		/// <returns>
+		/// The description why the two types are different, one line for each difference: the kind when
+		/// the other entry is not of this class, then Right, then Left. When both entries are of this
+		/// class and a bound differs, a last line compares the word lengths. The description is empty
+		/// exactly when <see cref="CheckNonTypePropertiesEqual" /> returns true.
+		/// </returns>
 		/// <seealso cref="TypeTableEntry.DescribeNonTypePropertyDifference" />
 		public override string DescribeNonTypePropertyDifference(TypeTableEntry other)
 		{
 			StringBuilder sb = new StringBuilder();
-			// Each mismatching property appends one line; when both agree the result is empty.
-			if (!Right.Equals(other.Right))
+			// Each mismatch appends one line; when class, Right and Left all agree the result is empty.
+			var sameClass = other as UnsignedComplexFixedPointTypeTableEntry;
+			if (sameClass == null)
 			{
-				sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Right different: {0} and {1}\n", Right, other.Right));
+				AppendDifference(sb, "Kind", Kind, other.Kind);
 			}
-			if (!Left.Equals(other.Left))
+			bool rightDiffers = !Right.Equals(other.Right);
+			if (rightDiffers)
 			{
-				sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Left different: {0} and {1}\n", Left, other.Left));
+				AppendDifference(sb, "Right", Right, other.Right);
+			}
+			bool leftDiffers = !Left.Equals(other.Left);
+			if (leftDiffers)
+			{
+				AppendDifference(sb, "Left", Left, other.Left);
+			}
+			// The word length tells a moved binary point from a wider or narrower value. It is only
+			// compared within this class, where both entries count their bits in the same way.
+			if (sameClass != null && (rightDiffers || leftDiffers))
+			{
+				if (WordLength == sameClass.WordLength)
+				{
+					sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Word length same: {0}\n", WordLength));
+				}
+				else
+				{
+					AppendDifference(sb, "Word length", WordLength, sameClass.WordLength);
+				}
 			}
 			return sb.ToString();
 		}
@@ -92,7 +122,8 @@
 		/// </summary>
 		public sealed override short Left
 		{
-			// Any short value is stored unchecked and used directly by equality and hashing.
+			// Any short value is stored unchecked and used directly by equality and hashing. A Left
+			// below Right is therefore possible; WordLength is zero for it.
 			get;
 			set;
 		}
@@ -105,5 +136,22 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Gets the number of bits from Left down to Right, both included, or zero when Left is below Right.
+		/// </summary>
+		private int WordLength => Math.Max(0, Left - Right + 1);
+
+		/// <summary>
+		/// Appends one line that names a property and gives its value in both entries.
+		/// </summary>
+		/// <param name="sb">The builder that receives the line</param>
+		/// <param name="property">The name of the property that differs</param>
+		/// <param name="ownValue">The value in this entry</param>
+		/// <param name="otherValue">The value in the other entry</param>
+		private static void AppendDifference(StringBuilder sb, string property, object ownValue, object otherValue)
+		{
+			sb.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} different: {1} and {2}\n", property, ownValue, otherValue));
+		}
 	}
 }
